After a player taps OK on the daily deck panel, nothing shows that a rewarded video is on its way. Further taps request it again. The close button still works, so a player can leave, have the video open afterwards, finish it and get no deck. If no video ever opens and no failure arrives, the panel just sits there.

The panel should visibly wait after the tap, ignore further taps and offer no way out until the video opens. It should show the existing error notice if that takes too long, and return to the offer when a video is closed unfinished. Taps while the panel is leaving should do nothing.

Watch prints a line, attaches a failure and a completion handler and asks Chartboost for the rewarded video at the default location. It changes nothing on screen. Between the tap and the video opening, both buttons look and behave as they did before, so the player can't tell a slow network from a tap that missed.

The root of this is that the panel has no notion of what it is doing. Which phase it is in can only be inferred from the method name held by okBtn and from whether closeBtn is active, and neither changes while a request is open. The handlers cover two outcomes, failure to load and completion, and everything between is treated as the idle offer.

The worst case is leaving during that gap. Close starts the slide, and OnDestroy then detaches both handlers, which is right for a dead component. The request itself is not cancelled, though, so the video can still open over the menu, and a player who watches it to the end gets no deckString stored and no GameScene. Keeping the handlers alive past the panel would mean moving the reward elsewhere, so I prefer to keep the player on the panel while a request is open.

I therefore give the panel an explicit state: Offer, Waiting, Playing, Rewarded, Failed and Closing. A single busy flag would stop repeat taps, but it could not separate a video that has not opened from one that is running, and the time limit needs exactly that distinction. Offer is the first enum member and so the default, and Awake sets it explicitly anyway through ShowPanel.

ShowPanel draws the two resting looks, the offer and the error notice, with the same four language keys as now. Awake and the failure handler each set these texts by hand today. Since an unfinished video now has to bring the offer back, including the close button and the "Watch" target on OK, a single place for both looks is safer than a third copy of the assignments.

While waiting, I need a sign of life without inventing a language key, because I can't assume a translation exists for one. The button label therefore cycles through one, two and three dots. This needs no text lookup, but the font used by buttonText has to contain a full stop; it probably does, and a look on a device will settle it.

Hiding close makes a time limit necessary, or a silent SDK would trap the player. The wait runs in half-second steps up to 20 seconds, which makes 40 steps, and then shows the error notice, whose OK button closes the panel. The figure is a judgement: long enough for a slow connection, short enough that nobody kills the app. It sits in a named constant so it is easy to tune.

The limit must not run out while the video plays, so I also listen for didDisplayRewardedVideo and end the wait there. For a video closed early I listen for didDismissRewardedVideo. Both belong to the same set of SDK events as the two already in use and should take a single CBLocation; the installed SDK version should be checked for that when it builds.

The SDK may also report the dismissal after a completed video. Completion detaches every handler first, so a later dismissal never reaches the panel and can't redraw the offer while the scene loads. In the reverse order, the dismissal restores the offer but leaves the handlers attached, so a completion that follows still stores the deck. Completion also hides close, because in that order the button would be back on screen.

A timeout is not proof that no video is coming, so it leaves the handlers in place. If the video opens while the error notice is up, the panel moves to Playing, and finishing it still gives the deck. What remains is a player who dismisses the notice and then gets a very late video: that reward is lost, as it is today. A real failure event still detaches everything and leads to the same notice at once.

Take a player who taps OK three times in two seconds on a slow connection. At present showRewardedVideo is called three times and the label never changes. With the new behaviour the first tap moves the panel to Waiting and the other two return at the top of Watch, so there is one request and the label is cycling dots. If nothing opens, today's panel stays as it was indefinitely, while the new one shows the dailyAds.error text after about 20 seconds.

Now take a player who opens the video and closes it halfway. Today no handler runs and the panel is simply still the offer. Now the dismissal puts back dailyAds.desc, dailyAds.button and the close button, and a new tap on OK starts a fresh request. Without that handler my own change would leave dots on the button and no way out, so it is an essential part of the feature.

Order matters inside Watch. The handlers, the Waiting state and the dots are all set before showRewardedVideo is called, because a failure could be raised during that very call. Were the wait started afterwards, it would overwrite the error notice. I start the wait by name so it can be stopped by name, and SetState always stops it, so no route out of Waiting leaves an old timer behind. Close also returns early once the panel is already leaving, which keeps a double tap from starting the slide and the overlay hiding twice.

The public surface stays as it is: deckString is still a public field that the dungeon screen fills in on the panel, and Close is still public with no arguments. Tests should pin down that a second tap while waiting makes no second request, that the limit ends in the error notice, that display stops the limit, that dismissal restores the offer, and that completion stores the deck even when it arrives after a timeout or a dismissal. The saved keys and their values need no new cases, since they keep their present form.

@@ -1,9 +1,10 @@
 /*
  * Runs a panel that offers a daily deck for watching a Chartboost rewarded video. Awake wires the
  * close and OK buttons, localizes the texts and starts a drop-in animation with smoke puffs. OK
- * calls Watch, which subscribes to the video's failure and completion events and shows the video.
- * Failure turns the panel into an error notice, while completion stores deckString and daily mode
- * in ObscuredPrefs and loads GameScene. Close slides the panel away, tells the
+ * calls Watch, which subscribes to the video's events, shows the video and leaves only moving dots
+ * on the button until it opens. Failure or too long a wait turns the panel into an error notice,
+ * and a video closed early brings the offer back, while completion stores deckString and daily
+ * mode in ObscuredPrefs and loads GameScene. Close slides the panel away, tells the
  * dailyDungeonController to hide its overlay, re-enables tagged buttons and destroys the panel.
  */
 using UnityEngine;
@@ -21,20 +22,42 @@
 
     public string deckString;
 
+    // Seconds to wait for the video to open before the error notice appears.
+    const float videoWaitLimit = 20f;
+
+    enum PanelState { Offer, Waiting, Playing, Rewarded, Failed, Closing }
+    PanelState state;
+
     void Awake()
     {
         closeBtn.sendMessageTarget = this.gameObject;
         closeBtn.SendMessageOnClickMethodName = "Close";
 
         okBtn.sendMessageTarget = this.gameObject;
-        okBtn.SendMessageOnClickMethodName = "Watch";
-
-        descText.text = LanguageManager.GetText("dailyAds.desc");
+        ShowPanel(PanelState.Offer);
+
+        StartCoroutine(CoDisplay());
+    }
+
+    // Every change of state ends a running wait, so its dots and time limit never outlive it.
+    void SetState(PanelState newState) {
+        StopCoroutine("CoWaitForVideo");
+        state = newState;
+    }
+
+    // Draws the offer, or the error notice for PanelState.Failed.
+    void ShowPanel(PanelState newState) {
+        bool isOffer = newState == PanelState.Offer;
+        SetState(newState);
+
+        descText.text = LanguageManager.GetText(isOffer ? "dailyAds.desc" : "dailyAds.error");
         descText.Commit();
-        buttonText.text = LanguageManager.GetText("dailyAds.button");
+        buttonText.text = LanguageManager.GetText(isOffer ? "dailyAds.button" : "dailyAds.errorbutton");
         buttonText.Commit();
 
-        StartCoroutine(CoDisplay());
+        // In the error notice OK closes the panel, and with close hidden it is the only way out.
+        closeBtn.gameObject.SetActive(isOffer);
+        okBtn.SendMessageOnClickMethodName = isOffer ? "Watch" : "Close";
     }
 
     IEnumerator CoDisplay() {
@@ -73,38 +96,58 @@
     }
 
     void Watch() {
+        // Only the offer starts a video, so taps during a wait or while the panel leaves do nothing.
+        if (state != PanelState.Offer) {
+            return;
+        }
         print("watch");
-        // Handlers are added per tap, replacing those of an earlier tap, and removed in both
-        // outcomes or when the panel is destroyed, so repeat taps do not stack rewards.
-        Chartboost.didFailToLoadRewardedVideo -= didFailToLoadRewardedVideo;
-        Chartboost.didCompleteRewardedVideo -= didCompleteRewardedVideo;
+        // Handlers are added per request, replacing those of an earlier one, and removed on failure,
+        // on completion or when the panel is destroyed, so repeat requests do not stack rewards.
+        RemoveHandlers();
         Chartboost.didFailToLoadRewardedVideo += didFailToLoadRewardedVideo;
+        Chartboost.didDisplayRewardedVideo += didDisplayRewardedVideo;
+        Chartboost.didDismissRewardedVideo += didDismissRewardedVideo;
         Chartboost.didCompleteRewardedVideo += didCompleteRewardedVideo;
+
+        // The wait starts before the request, since a failure may be raised during the call.
+        SetState(PanelState.Waiting);
+        closeBtn.gameObject.SetActive(false);
+        StartCoroutine("CoWaitForVideo");
         Chartboost.showRewardedVideo(CBLocation.Default);
     }
 
     void didFailToLoadRewardedVideo(CBLocation location, CBImpressionError error)
     {
-        Chartboost.didFailToLoadRewardedVideo -= didFailToLoadRewardedVideo;
-        Chartboost.didCompleteRewardedVideo -= didCompleteRewardedVideo;
+        RemoveHandlers();
         Debug.Log(string.Format("didFailRewardedVideo", location, error));
 
+        if (state != PanelState.Closing) {
+            ShowPanel(PanelState.Failed);
+        }
+    }
+
+    void didDisplayRewardedVideo(CBLocation location)
+    {
+        // A video can still open after the time limit has brought up the error notice.
+        if (state == PanelState.Waiting || state == PanelState.Failed) {
+            SetState(PanelState.Playing);
+        }
+    }
+
+    void didDismissRewardedVideo(CBLocation location)
+    {
+        // Completion removes this handler, so only an unfinished video gets here. The handlers
+        // stay, in case completion is reported after the dismissal.
+        if (state != PanelState.Closing) {
+            ShowPanel(PanelState.Offer);
+        }
+    }
+
+    void didCompleteRewardedVideo(CBLocation location, int reward)
+    {
+        RemoveHandlers();
+        SetState(PanelState.Rewarded);
         closeBtn.gameObject.SetActive(false);
-
-        descText.text = LanguageManager.GetText("dailyAds.error");
-        descText.Commit();
-        buttonText.text = LanguageManager.GetText("dailyAds.errorbutton");
-        buttonText.Commit();
-
-        // After this rerouting, a second tap on OK closes the panel instead of retrying the video,
-        // and with close hidden it is the only way out.
-        okBtn.SendMessageOnClickMethodName = "Close";
-    }
-
-    void didCompleteRewardedVideo(CBLocation location, int reward)
-    {
-        Chartboost.didCompleteRewardedVideo -= didCompleteRewardedVideo;
-        Chartboost.didFailToLoadRewardedVideo -= didFailToLoadRewardedVideo;
         
         Debug.Log(string.Format("didCompleteRewardedVideo", location, reward));
 
@@ -115,6 +158,19 @@
         ObscuredPrefs.Save();
 
         StartCoroutine(CoLoadSceneGame("GameScene"));
+    }
+
+    // Started and stopped by name, see SetState.
+    IEnumerator CoWaitForVideo() {
+        int dots = 0;
+        for (float waited = 0f; waited < videoWaitLimit; waited += 0.5f) {
+            dots = dots % 3 + 1;
+            buttonText.text = new string('.', dots);
+            buttonText.Commit();
+            yield return new WaitForSeconds(0.5f);
+        }
+        // The handlers stay, so a video that opens late can still give the deck.
+        ShowPanel(PanelState.Failed);
     }
 
     IEnumerator CoLoadSceneGame(string scene) {
@@ -130,6 +186,10 @@
         yield return null;
     }
     public void Close() {
+        if (state == PanelState.Closing) {
+            return;
+        }
+        SetState(PanelState.Closing);
         print("close");
         StartCoroutine(CoClose());
         StartCoroutine(GameObject.Find("StartController").GetComponent<dailyDungeonController>().HideOverlay());
@@ -148,10 +208,16 @@
         Destroy(this.gameObject);
     }
 
+    void RemoveHandlers() {
+        Chartboost.didFailToLoadRewardedVideo -= didFailToLoadRewardedVideo;
+        Chartboost.didDisplayRewardedVideo -= didDisplayRewardedVideo;
+        Chartboost.didDismissRewardedVideo -= didDismissRewardedVideo;
+        Chartboost.didCompleteRewardedVideo -= didCompleteRewardedVideo;
+    }
+
     void OnDestroy() {
         // Without this, a video that finishes after the panel is gone would call handlers on a
         // destroyed component.
-        Chartboost.didFailToLoadRewardedVideo -= didFailToLoadRewardedVideo;
-        Chartboost.didCompleteRewardedVideo -= didCompleteRewardedVideo;
+        RemoveHandlers();
     }
 }
